The level tests leave some gaps. Nothing checks that a door clicked twice during one switch enters its level only once. No test walks back through a door to a level already visited, so nobody checks that the return visit is recorded again, that the level left is reported as the previous one, or that scene input reopens afterwards. The player-output tests also cut the printed text by hand. If an expected echo is missing, they fail with an unhelpful out-of-range error instead of naming the missing marker. These cases should be covered and report clearly.

The door test builds a door by hand: a new GameObject with a BoxCollider2D and a Door whose sceneName is "cc1". It runs a tenth of a second, clicks the door once, and asserts that scene input closes at once. After a second it checks the active scene, CurrentLevel and LastLevel. It then checks the last two entries of levelRecord. Finally it builds a LoadLevelAction inline with two items, "cc5" and "ccIntro", and checks that only the item for the previous level fires.

The comment on OpenSceneInput says input "stays closed through the switch". The obvious reason to close input is to drop any further click while the level is changing, but the test never clicks again. A second click would most likely start another load, or append cc1 to the record twice. That is exactly the kind of fault this check is meant to catch, and the test cannot see it. So I sharpen the existing case. I take the record count before the click, click the same door a second time in the same frame (after asserting input is closed), and after the switch require the count to have grown by exactly one. The existing check on the last two entries, intro then cc1, stays.

I read the count from FindObjectOfType<GameController>() before the click and fetch levelRecord again after the load, as the test already does. I do not hold on to one list instance. The GameController probably survives the load, since the record already holds the intro after the switch, but fetching twice does not depend on that.

There is also no test for going back. All door coverage is one step forward, intro to cc1. The interesting parts of a return visit are untested: whether the record keeps the earlier entry, whether LastLevel becomes the level just left, and whether LoadLevelAction then chooses the item named for cc1 instead of ccIntro. I add a test for this. It resets the game and starts from the menu, since with no saved progress Start loads the intro without asking, as the door test relies on. It goes through a door to cc1, then through a door in cc1 whose sceneName is "ccIntro". The test requires the active scene to be "LevelccIntro", CurrentLevel "ccIntro" and LastLevel "cc1". It requires the last three record entries to be ccIntro, cc1, ccIntro. With items "ccIntro" and "cc1", only "cc1" should come back from the action. It also asserts that OpenSceneInput is true again once the switch is over. Nothing checks that today, and a door that left input closed for good would make the level unplayable. The test ends with BackToMenu, which also checks that Back works from an intro reached by a door and not by Start.

Both door tests would repeat the door construction and the LoadLevelAction construction. Rather than copy those blocks, I move each into a small instance helper next to BackToMenu. AddDoor creates the door in the active scene, runs the tenth of a second the original test waited, and returns the object. The note that sceneName "cc1" loads "Levelcc1" moves into its summary. RunLoadLevelAction takes the item names, wires each StringUnityEvent to a list's Add, runs a tenth of a second and returns the list. The existing test then becomes one line: Assert.Equal(new[] { "ccIntro" }, RunLoadLevelAction("cc5", "ccIntro")). This compares the same values as before, so the check is not loosened. Both helpers are private and instance-bound because they need host. Restore stays the only static member that other test classes call, and its signature and behaviour do not change.

The second weakness is in the player-process test. It cuts the printed output with Substring(IndexOf(a), IndexOf(b) - IndexOf(a)) and Substring(LastIndexOf(a)). If the player never echoes "> tree", for example because a click failed and the script stopped early, IndexOf returns -1. Substring then throws ArgumentOutOfRangeException, with a message about startIndex or length and none of the output. That is the least useful failure possible for a test whose whole point is reading that output.

I considered wrapping each slice in a try block, or asserting Contains before every cut. Asserting first would double the lines at four call sites and still leave the arithmetic inline. A static Slice helper that finds the start marker, asserts it was found with the full output in the message, then finds the end marker and asserts that too, keeps each call site to one readable line. A second helper, Tail, covers the LastIndexOf case used for the final tree of each script.

Slice searches for the end marker from the start position, not from the beginning of the string. For well-formed output this gives the same text: in the first script "> tree" comes before "> click Back", and in the second "> tree" comes before "> click OK", so both searches find the same index. For example, if the echo of "> tree" sits at index 120 and "> click Back" at index 900, the old and new code both return the 780 characters from 120. The difference shows only in broken output. If "> tree" were missing, the old code would call Substring(-1, ...) and throw. The new code fails an assertion that says the output lacks "> tree" and prints the output. If "> click Back" appeared only before the tree, the old code would compute a negative length and throw. The new code reports that the marker is missing after "> tree".

The message strings use plain concatenation, matching the file, which uses no interpolation anywhere. Assert.True with a message is part of xUnit, which the file already imports, so no new using is needed. The lines that build the scripts do not change. Neither do the markers the tests look for or the assertions on the Chinese level line and the tree entries. Only the way the text is cut changes.

Some edge cases come with the stricter door check. If a second click were accepted, the record would grow by two and the new count assertion would fail with the counts shown. That is intended. If the game appends to levelRecord through some other path during the switch, the count check would also catch it, which I think is right for a record that claims to list visits in order. The new back-door test depends on the record appending a repeat visit rather than merging it. I believe that follows from how the entries are read in order, but it still has to be confirmed against a real run. The assertion states the expectation plainly either way.

Cleanup stays as it is. Dispose calls Restore, which closes any alert, goes back to the main scene if needed and closes the fade and the hole with strong requests. A failure halfway through the new test therefore still leaves the menu for the next class. The doors and the action object the helpers create belong to the level scenes, and the next load most likely drops them along with the scene.

The tests should pin down four things: one entry per door switch however many clicks arrive, the previous level after a return visit, the action chosen for that previous level, and scene input open again afterwards. On the output side, a failure should name the missing echo instead of an index.

@@ -59,13 +59,13 @@
 				string first = player.Run("click AgreeToggle\nclick Agree\nclick Start\nwait 2\ntree\nclick Back\nwait 5\ntree\nquit\n");
 				// Cuts from the first "> tree" to "> click Back", the tree printed while in the
 				// intro.
-				string inGame = first.Substring(first.IndexOf("> tree"), first.IndexOf("> click Back") - first.IndexOf("> tree"));
+				string inGame = Slice(first, "> tree", "> click Back");
 				// The output must name LevelccIntro on the level line the game prints.
 				Assert.Contains("当前关卡：LevelccIntro", first);
 				Assert.Contains("Scene GameUI(Clone) (GameUI)", inGame);
 				Assert.DoesNotContain("Scene MainScene", inGame);
 				// The last tree, printed after Back, shows the menu.
-				string menu = first.Substring(first.LastIndexOf("> tree"));
+				string menu = Tail(first, "> tree");
 				Assert.Contains("Scene MainScene", menu);
 				// The intro is saved, but Continue shows only for a later level.
 				Assert.DoesNotContain("Continue", menu);
@@ -73,12 +73,12 @@
 				// The second script runs in the same player, where the intro was saved, so Start
 				// asks first and no level loads before OK.
 				string second = player.Run("click Start\ntree\nclick OK\nwait 2\ntree\n");
-				string asked = second.Substring(second.IndexOf("> tree"), second.IndexOf("> click OK") - second.IndexOf("> tree"));
+				string asked = Slice(second, "> tree", "> click OK");
 				Assert.Contains("Window AlertWindow", asked);
 				Assert.Contains("Start a new game?", asked);
 				Assert.DoesNotContain("LevelccIntro", asked);
 				Assert.Contains("当前关卡：LevelccIntro", second);
-				Assert.Contains("Scene GameUI", second.Substring(second.LastIndexOf("> tree")));
+				Assert.Contains("Scene GameUI", Tail(second, "> tree"));
 			}
 		}
 
@@ -120,36 +120,25 @@
 			Assert.False(EgoManager.Current.IsCameraFadeDark);
 
 			// A door of the intro scene, as the level would hold it.
-			GameObject door = new GameObject("Door");
-			door.AddComponent<BoxCollider2D>();
-			// sceneName "cc1" loads scene "Levelcc1": scene names carry a "Level" prefix that
-			// CurrentLevel drops.
-			door.AddComponent<Door>().sceneName = "cc1";
-			host.Run(0.1f);
+			GameObject door = AddDoor("cc1");
+			int recorded = UnityEngine.Object.FindObjectOfType<GameController>().levelRecord.Count;
 			HeadlessInput.Click(door);
-			// Scene input closes at once on the click and stays closed through the switch.
+			// Scene input closes at once on the click and stays closed through the switch, so
+			// a second click on the same door, still in the same frame, is dropped.
 			Assert.False(GameController.OpenSceneInput);
+			HeadlessInput.Click(door);
 			host.Run(1f);
 			Assert.Equal("Levelcc1", SceneManager.GetActiveScene().name);
 			Assert.Equal("cc1", LevelControlModule.CurrentLevel);
 			Assert.Equal("ccIntro", LevelControlModule.instance.LastLevel);
 			List<string> record = UnityEngine.Object.FindObjectOfType<GameController>().levelRecord;
-			// The last two entries of the record are the intro and cc1, in the order visited.
+			// The last two entries of the record are the intro and cc1, in the order visited,
+			// and cc1 is recorded once although its door was clicked twice.
+			Assert.Equal(recorded + 1, record.Count);
 			Assert.Equal(new[] { "ccIntro", "cc1" }, record.GetRange(record.Count - 2, 2));
-			// The new level's actions run by the level it was entered from.
-			List<string> acted = new List<string>();
-			LoadLevelAction action = new GameObject("LoadLevelAction").AddComponent<LoadLevelAction>();
-			action.actionItems = new List<LoadLevelActionItem>();
-			// Of the two items, only the one named for the previous level, ccIntro, runs;
-			// StringUnityEvent passes that name to acted.Add.
-			foreach (string from in new[] { "cc5", "ccIntro" })
-			{
-				LoadLevelActionItem item = new LoadLevelActionItem { name = from, Action = new StringUnityEvent() };
-				item.Action.AddListener(acted.Add);
-				action.actionItems.Add(item);
-			}
-			host.Run(0.1f);
-			Assert.Equal(new[] { "ccIntro" }, acted);
+			// The new level's actions run by the level it was entered from: of the two items,
+			// only the one named for the previous level, ccIntro, runs.
+			Assert.Equal(new[] { "ccIntro" }, RunLoadLevelAction("cc5", "ccIntro"));
 
 			BackToMenu();
 			// Continue shows once the saved level is past the intro.
@@ -173,6 +162,34 @@
 		}
 
 		[Fact]
+		public void ADoorBackToTheIntroRecordsTheLevelLeftAndRunsItsActions()
+		{
+			// Reset first so Start loads the intro without asking.
+			GameController.ResetGame();
+			HeadlessInput.Click(host.Find("MainScene(Clone)/Start"));
+			host.Run(2f);
+			HeadlessInput.Click(AddDoor("cc1"));
+			host.Run(1f);
+			Assert.Equal("cc1", LevelControlModule.CurrentLevel);
+
+			// A door of cc1 leads back; this time the intro is entered from cc1.
+			HeadlessInput.Click(AddDoor("ccIntro"));
+			Assert.False(GameController.OpenSceneInput);
+			host.Run(1f);
+			Assert.Equal("LevelccIntro", SceneManager.GetActiveScene().name);
+			Assert.Equal("ccIntro", LevelControlModule.CurrentLevel);
+			Assert.Equal("cc1", LevelControlModule.instance.LastLevel);
+			List<string> record = UnityEngine.Object.FindObjectOfType<GameController>().levelRecord;
+			// A return visit is recorded again, after cc1, rather than merged with the first.
+			Assert.Equal(new[] { "ccIntro", "cc1", "ccIntro" }, record.GetRange(record.Count - 3, 3));
+			// Now the item named for cc1 runs and the one for ccIntro does not.
+			Assert.Equal(new[] { "cc1" }, RunLoadLevelAction("ccIntro", "cc1"));
+			// Scene input opens again once the switch is over.
+			Assert.True(GameController.OpenSceneInput);
+			BackToMenu();
+		}
+
+		[Fact]
 		public void AnEffectDropsALaterRequestUnlessStrongAndRunsWhilePaused()
 		{
 			LogicModule logic = LogicModule.Instance;
@@ -221,5 +238,59 @@
 			}
 			Assert.Equal(ScreenName.Menu, GUIControl.CurrentSceneName);
 		}
+
+		/// <summary>
+		/// Adds a door to the active scene, as a level would hold it, and gives it time to
+		/// register. sceneName "cc1" loads scene "Levelcc1": scene names carry a "Level" prefix
+		/// that CurrentLevel drops.
+		/// </summary>
+		GameObject AddDoor(string sceneName)
+		{
+			GameObject door = new GameObject("Door");
+			door.AddComponent<BoxCollider2D>();
+			door.AddComponent<Door>().sceneName = sceneName;
+			host.Run(0.1f);
+			return door;
+		}
+
+		/// <summary>
+		/// Adds a LoadLevelAction with one item per name and returns the names of the items
+		/// that ran; StringUnityEvent passes each running item's name to the list.
+		/// </summary>
+		List<string> RunLoadLevelAction(params string[] names)
+		{
+			List<string> acted = new List<string>();
+			LoadLevelAction action = new GameObject("LoadLevelAction").AddComponent<LoadLevelAction>();
+			action.actionItems = new List<LoadLevelActionItem>();
+			foreach (string from in names)
+			{
+				LoadLevelActionItem item = new LoadLevelActionItem { name = from, Action = new StringUnityEvent() };
+				item.Action.AddListener(acted.Add);
+				action.actionItems.Add(item);
+			}
+			host.Run(0.1f);
+			return acted;
+		}
+
+		/// <summary>
+		/// Cuts the player output from the first <paramref name="from"/> up to the next
+		/// <paramref name="to"/>; a missing echo fails by name instead of inside Substring.
+		/// </summary>
+		static string Slice(string output, string from, string to)
+		{
+			int start = output.IndexOf(from);
+			Assert.True(start >= 0, "Output lacks \"" + from + "\":\n" + output);
+			int end = output.IndexOf(to, start);
+			Assert.True(end >= 0, "Output lacks \"" + to + "\" after \"" + from + "\":\n" + output);
+			return output.Substring(start, end - start);
+		}
+
+		/// <summary>Cuts the player output from the last <paramref name="from"/> to its end.</summary>
+		static string Tail(string output, string from)
+		{
+			int start = output.LastIndexOf(from);
+			Assert.True(start >= 0, "Output lacks \"" + from + "\":\n" + output);
+			return output.Substring(start);
+		}
 	}
 }
